A checked SystemToggleButton always paints with the same themed brush, so a screen that wants a different accent for one toggle, or a style that wants one for a group, has no way to ask for it. Add a bindable CheckedBackground brush, settable from XAML and used exactly as supplied. Changing it should repaint the button, and buttons that leave it unset must look as they do now.

When the border part exists, the painting override picks between two values: mCheckedBackground when IsChecked is true, and Brushes.Transparent otherwise. mCheckedBackground is a private field, so nothing outside the class can choose the checked colour. Setting the ordinary background does not help either, because the comment beside the assignment says it replaces any hover or XAML background from the base painting. The look of the checked state is this class's own contribution, so the option to vary it belongs here too.

I want a dependency property rather than a plain property wrapping the private field. Styles, triggers, bindings and dynamic resources all need a dependency property, and IsChecked already sets that pattern in this class. Writing a caller's brush straight into mCheckedBackground would also lose the themed brush, leaving nothing to return to once the custom value is cleared. Keeping the two apart means null can simply stand for "use the theme", which makes it a natural default and leaves existing buttons alone.

The supplied brush goes to the border untouched. The themed one is shown at 40% opacity, but applying that to a caller's brush would mean altering an object that may be frozen or shared with other elements, and it would surprise anyone who picked an exact colour. Somebody who wants a translucent accent can give the brush its own opacity. With IsChecked true and CheckedBackground left null, the border gets mCheckedBackground both before and after. With IsChecked true and an orange brush wanted, today there is nowhere to put it and the border still gets mCheckedBackground; afterwards it gets that orange brush at its own opacity. With IsChecked false, the result is Brushes.Transparent in every case, whatever CheckedBackground holds.

A new value has to show without waiting for the next click or hover, so a change to the property calls EnsureVisualState, the same repaint that a change of IsChecked asks for. It must not raise IsCheckedChanged, since the state itself has not moved. XAML can assign the brush before the template is applied; the painting code only touches mPartBorder when it is not null, and the value is read again at each painting, so an early assignment is probably picked up once the template is in place. That depends on the base class painting after it finds its border part, which is worth checking.

Tests should pin down four things on a templated button: the unset case still paints the themed brush when checked; a custom brush set while checked reaches the border at once as the same instance, with its opacity unchanged; setting one while unchecked leaves the border transparent until the button is checked; and clearing the value brings the themed brush back. One more assertion should confirm that changing the brush raises no IsCheckedChanged. The comment above the assignment needs to mention both sources of the checked colour, since it currently names only the themed one.

@@ -16,6 +16,10 @@
         /// a new button starts checked.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = ToggleButton.IsCheckedProperty.AddOwner(typeof(SystemToggleButton), new FrameworkPropertyMetadata(true, OnIsCheckedChanged));
+        /// <summary>
+        /// Background shown while checked. Null, the default, selects the themed brush.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register(nameof(CheckedBackground), typeof(Brush), typeof(SystemToggleButton), new FrameworkPropertyMetadata(null, OnCheckedBackgroundChanged));
         private Brush mCheckedBackground;
         private RoutedEventHandler mIsCheckedChanged;
         public SystemToggleButton()
@@ -40,6 +44,21 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+        /// <summary>
+        /// Brush painted behind the button while it is checked. It is used exactly as supplied,
+        /// without the reduced opacity of the themed brush. Set it to null to return to the theme.
+        /// </summary>
+        public Brush CheckedBackground
+        {
+            get => (Brush)GetValue(CheckedBackgroundProperty);
+            set => SetValue(CheckedBackgroundProperty, value);
+        }
+        private static void OnCheckedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the look changes here, so IsCheckedChanged is not raised.
+            var o = (SystemToggleButton)d;
+            o.EnsureVisualState();
         }
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,9 +88,10 @@
             base.OnEnsureVisualState();
             if (mPartBorder is not null)
             {
-                // Replaces any hover or XAML background from the base painting. Checked shows the
-                // themed brush at 40% opacity, and unchecked is transparent.
-                mPartBorder.Background = IsChecked ? mCheckedBackground : Brushes.Transparent;
+                // Replaces any hover or XAML background from the base painting. Checked shows
+                // CheckedBackground as supplied, or the themed brush at 40% opacity when none is
+                // set, and unchecked is transparent.
+                mPartBorder.Background = IsChecked ? (CheckedBackground ?? mCheckedBackground) : Brushes.Transparent;
             }
         }
     }
